The class offers each spot color only as its own static property, so a program that wants to show or print a whole run, such as a swatch page, has to name every member itself and keep that list correct. Callers need to be able to get each run defined here as a whole: 7534 to 7547, 801 to 814, 871 to 877, and the seven entries from 8003 to 8321. The colors should come in ascending number order, and changing one result must never affect a later one. The existing properties must keep working exactly as they do.

The comment at the top of the class describes what it offers: named spot colors as static properties, each built on demand. That suits a caller who already knows which color is wanted. It gives nothing to a caller who wants a whole run, because a property stands only for itself and no member says which ones belong together. A swatch page, a color picker or a press proof has to spell out every property name in its own source.

That copied list is where things go wrong. If a caller skips one number, the code still compiles and the page simply misses a swatch. If a caller repeats one, it prints twice. The knowledge of which numbers exist belongs next to the properties, where whoever adds a color will see it. So I want one list per run, kept here, and callers that just loop over it.

The numbers fall into four runs. 7534 to 7547 and 801 to 814 each hold fourteen consecutive entries, and 871 to 877 holds seven. The last run is different: it goes from 8003 to 8321 but has only seven members, namely 8003, 8021, 8062, 8100, 8201, 8281 and 8321. A caller cannot guess those numbers by counting, so this is the run where a list helps most.

I name the methods after the first and last number: GetColors7534To7547, GetColors801To814, GetColors871To877 and GetColors8003To8321. I could use ink families instead, and the 800 numbers are probably the ones a printer would call special inks, but nothing in the comments here says so, and the first run has no obvious family name. Number ranges match how the properties are already named. For the sparse run the documentation has to say plainly that the name gives the ends and not a continuous range.

I make these methods and not properties. A property that returns an array invites code that reads it inside a loop condition, and each read would then build the whole run again. A method call looks like work, which is what it is. It also keeps the header true: it says every getter takes the same path through a tint function and a color space, and a getter returning an array would break that sentence.

Each method reads the existing properties and puts the results in an array. I do not repeat the C1 values or colorant strings, so there is one definition per color and the runs cannot drift from the single entries. If somebody corrects a value in one property, the run picks it up with no further work.

The header also says that nothing is cached and that a change made to one returned color never reaches another. The runs have to keep that promise. Holding the array in a static field would save allocations, but one caller replacing an element or altering a color would then change what every other caller sees. Since each method creates a new array and reads each property again, two calls share neither the array nor the colors in it.

The cost is modest. The 801 run builds fourteen colors, each with its function and its color space, so a single call makes a few dozen small objects. A swatch page does that once. Someone who needs the run repeatedly can keep the array, and I put that hint in the documentation. A lazy sequence would avoid building colors that are never looked at, but it would build them again on every enumeration, which surprises people more than an array does.

Reflection over the static properties is another way to do it, with no list to maintain. I reject it for two reasons. The class is partial, and its other parts build colors of their own through the same constructor, so reflection would return those too and I would have to parse numbers out of names to filter them. It also gives no dependable order, and ascending order is half of what is wanted. A plain list is longer, but the compiler checks every name in it.

Take the 801 run as an example. Today a caller who wants it writes fourteen property reads; the first gives a color whose full tint is {0.9, 0.05, 0.05, 0}, as its comment says. With the method, GetColors801To814() returns an array of length 14, and index 0 holds a color built by that same property, so its full tint is the same {0.9, 0.05, 0.05, 0}. Index 13 is the 814 entry. Nothing about the single reads changes.

The sparse run shows the other case. A caller who assumes one color per number between 8003 and 8321 would expect hundreds and find no such properties. GetColors8003To8321() returns exactly seven, with the color whose colorant is "PANTONE 8321 C" at index 6. The first of them has a full tint of {0.3, 0.25, 0.4, 0.2}. Indexes follow the order of the numbers and are not offsets from 8003, and the documentation says so.

What a list like this cannot do is notice a new property. If a color is added between two of the sparse numbers, the build stays clean and the run is silently short. I add a note to the header saying that a new property has to be entered in its run as well. That is weaker than a check, but the list sits directly after its properties, so it is hard to miss.

Compatibility is simple, because I only add public static members. Existing reads of single colors compile and behave as before, and the protected constructor that the other parts of the class use is not touched. The one thing still to be checked is that no other part of the partial class already has a method of one of these names. That is very unlikely, and the compiler would report it at once.

A test should pin down the lengths, 14, 14, 7 and 7, and the colorant of every element in order, since a swapped or repeated line is the likely mistake in a list. It should also call one method twice and assert that the arrays and their matching elements are different instances, which guards against someone adding a shared field later. Comparing each element's C1 with that of its own property would finish the job, provided the color exposes its color space, as it probably does.

@@ -5,6 +5,10 @@
  * its tint transform, and the color space is wrapped in a new PDFPantoneColor. Nothing is cached
  * or shared, so each read allocates fresh objects, and a change made to one returned color never
  * reaches another. The properties hold no state and need no particular call order.
+ *
+ * Each run of numbers also has a method that returns all of its colors in ascending order. These
+ * methods only read the properties, so every call gives a new array of new colors. The lists are
+ * written out by hand: a property added to a run must be entered in that run's method as well.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
 {
@@ -261,6 +265,38 @@
         }
 
         /// <summary>
+        /// Returns the whole run from 7534 to 7547, for callers that show or print every color of
+        /// it, such as a swatch page.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds all of the colors again. A caller that needs the run more than once can
+        /// keep the array.
+        /// </remarks>
+        /// <returns>
+        /// A new array of fourteen new colors in ascending number order, one for each number.
+        /// </returns>
+        public static PDFPantoneColor[] GetColors7534To7547()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7534,
+                PANTONE7535,
+                PANTONE7536,
+                PANTONE7537,
+                PANTONE7538,
+                PANTONE7539,
+                PANTONE7540,
+                PANTONE7541,
+                PANTONE7542,
+                PANTONE7543,
+                PANTONE7544,
+                PANTONE7545,
+                PANTONE7546,
+                PANTONE7547
+            };
+        }
+
+        /// <summary>
         /// The three-digit entries start here. Full tint gives {0.9, 0.05, 0.05, 0}, and the fourth
         /// output is zero in every entry from 801 to 814.
         /// </summary>
@@ -494,6 +530,37 @@
         }
 
         /// <summary>
+        /// Returns the whole run from 801 to 814, for callers that show or print every color of it.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds all of the colors again. A caller that needs the run more than once can
+        /// keep the array.
+        /// </remarks>
+        /// <returns>
+        /// A new array of fourteen new colors in ascending number order, one for each number.
+        /// </returns>
+        public static PDFPantoneColor[] GetColors801To814()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE801,
+                PANTONE802,
+                PANTONE803,
+                PANTONE804,
+                PANTONE805,
+                PANTONE806,
+                PANTONE807,
+                PANTONE808,
+                PANTONE809,
+                PANTONE810,
+                PANTONE811,
+                PANTONE812,
+                PANTONE813,
+                PANTONE814
+            };
+        }
+
+        /// <summary>
         /// All four outputs are nonzero here: full tint gives {0.2, 0.25, 0.6, 0.25}.
         /// </summary>
         public static PDFPantoneColor PANTONE871
@@ -608,6 +675,30 @@
         }
 
         /// <summary>
+        /// Returns the whole run from 871 to 877, for callers that show or print every color of it.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds all of the colors again. A caller that needs the run more than once can
+        /// keep the array.
+        /// </remarks>
+        /// <returns>
+        /// A new array of seven new colors in ascending number order, one for each number.
+        /// </returns>
+        public static PDFPantoneColor[] GetColors871To877()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE871,
+                PANTONE872,
+                PANTONE873,
+                PANTONE874,
+                PANTONE875,
+                PANTONE876,
+                PANTONE877
+            };
+        }
+
+        /// <summary>
         /// Full tint gives {0.3, 0.25, 0.4, 0.2}, with all four outputs nonzero.
         /// </summary>
         public static PDFPantoneColor PANTONE8003
@@ -719,5 +810,31 @@
                 return new PDFPantoneColor(colorSpace);
             }
         }
+
+        /// <summary>
+        /// Returns the seven colors defined from 8003 to 8321. The method name gives the first and
+        /// last number only: most numbers between them have no color here.
+        /// </summary>
+        /// <remarks>
+        /// An index into the array is a position in the list and not an offset from 8003. Every call
+        /// builds all of the colors again, so a caller that needs the run more than once can keep
+        /// the array.
+        /// </remarks>
+        /// <returns>
+        /// A new array of seven new colors in ascending number order.
+        /// </returns>
+        public static PDFPantoneColor[] GetColors8003To8321()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE8003,
+                PANTONE8021,
+                PANTONE8062,
+                PANTONE8100,
+                PANTONE8201,
+                PANTONE8281,
+                PANTONE8321
+            };
+        }
     }
 }
